The tray setup in MainForm repeats itself in ways that are easy to break. The tray title "DORMERIO-消息助手" is typed out separately as the icon tooltip, as the title of the startup and status balloons, and as the lookup key CheckShow uses to find the icon on screen. Only a comment warns that two of these must match. Loading app.ico and appw.ico is also two copies of the same try/fallback block. I want one definition of the title and one way of loading a tray icon, with behaviour unchanged.

The hover popup closes from two paths, NotifyIcon_MouseMove and the global mouse hook. Both ask CheckShow whether the cursor is still over the tray icon or the popup. CheckShow finds the icon rectangle by calling PlaceHelper.GetTrayIconLocation with the literal "DORMERIO-消息助手". InitializeTray sets notifyIcon.Text to that same literal. PlaceHelper probably identifies the icon by its tooltip text. If that is so, the two strings are a contract and not a coincidence. If someone edits one of them, the lookup misses, CheckShow stops returning true for the icon, and a popup would close or fail to stay open while the cursor is on the icon. The code currently protects that contract only with a comment above the Text assignment saying the two strings have to be changed together.

The same literal also appears twice more, as the balloon title in the startup notice at the end of InitializeTray and in ShowSystemNotification. Those two uses do not affect hit-testing, but they are meant to be the same product title. Four copies of one string, where one pair has to agree, is the kind of duplication that only shows up once it has gone wrong. I will introduce a single private constant for the tray title and use it in all four places. The existing comment then becomes something the compiler enforces.

I am deliberately not touching the form caption set in InitializeComponent, even though it holds the same text. That is the window title of a form that is never shown, and the constructor overwrites it with "消息助手" anyway. It is not part of the tray, so tying it to the tray constant would suggest a link that does not exist.

The second piece of duplication is in InitializeTray itself. The icon loading is two nearly identical blocks. Each combines Application.StartupPath with a file name, checks File.Exists, builds a new Icon when the file is there, and otherwise uses SystemIcons.Application. Each is wrapped in a try whose catch assigns the same fallback. The only differences are the file name and the target field, originalIcon or originalIconw. That is about thirty lines for one idea, and the fallback is written out twice per block. A small static helper that takes the file name and returns an Icon captures this exactly. InitializeTray then assigns originalIcon and originalIconw from it in two lines.

I considered keeping the fields as out parameters, or passing a setter, so the helper writes the field itself. A plain return value is simpler and fits how the rest of the file works. It also keeps the assignments to originalIcon and originalIconw visible inside InitializeTray, which the documentation on those fields says is where both frames are set. The helper can be static because it reads only Application.StartupPath and touches no instance state.

Inside the helper I fold the two fallbacks into one. The try returns the loaded icon only when the file exists and construction succeeds. Every other path falls through to a single return of SystemIcons.Application after an empty catch. That is equivalent to the current branches. A missing file hit the else branch, and an exception from Path.Combine, File.Exists or the Icon constructor hit the catch, and both produced the same fallback. The empty catch matches the silent bare catch the old blocks used, so error handling stays in the file's style and nothing new is reported.

Take a concrete case. Suppose app.ico sits next to the executable and appw.ico does not. Today originalIcon becomes new Icon of the app.ico path and originalIconw becomes SystemIcons.Application. With the helper, LoadTrayIcon("app.ico") returns the same new Icon and LoadTrayIcon("appw.ico") returns SystemIcons.Application, so the fields hold the same kinds of values. A second case is app.ico present but unreadable, so the Icon constructor throws. Today the catch assigns SystemIcons.Application. With the helper the exception is swallowed and execution reaches the final return, which yields the same icon.

One subtlety is the flash logic. FlashTimer_Tick decides which frame comes next by comparing notifyIcon.Icon to originalIcon by reference. The refactor must not create extra Icon instances or wrap the fallback. The helper returns the SystemIcons.Application instance directly, exactly as the old code assigned it. InitializeTray still assigns originalIcon itself to notifyIcon.Icon, so the reference comparison behaves as before. When both files are missing, both fields still hold the same fallback, and flashing still swaps between identical images. The comment explaining that stays next to the two assignments, where a reader will look for it.

The comment above notifyIcon.Text needs rewording. Telling the reader to change two literals together is no longer accurate once there is one constant. I will instead say that CheckShow locates the icon through the tray title, so the tooltip must always be that title. The constant gets its own short doc comment naming the three roles: tooltip, balloon title and lookup key. Anyone renaming the product then sees that the hit-test depends on it.

Nothing outside the class changes. The constant and the helper are both private. No public member changes its name or signature. The strings that reach the tray, the balloons and PlaceHelper are character for character the same as today. MessageNotifyForm still calls MarkAsRead, MarkOneRead and OpenBrowser, the tests still call StopIconFlash and Dispose, and Program still constructs the form and touches its Handle. None of those paths is affected.

I am keeping the scope to tray setup. Logout_Click, Exit_Click and Dispose repeat the connection shutdown and tray hiding. That is a separate cleanup with its own exception-handling differences, because Dispose swallows errors and the menu handlers do not, and I do not want to mix it into this one.

A test should pin down the contract that motivated this. After construction, notifyIcon.Text should equal the title that CheckShow hands to PlaceHelper, read through the constant. With neither icon file present in the startup directory, originalIcon and originalIconw should both be the SystemIcons.Application instance, and notifyIcon.Icon should be reference-equal to originalIcon, so the first flash tick switches frames as FlashTimer_Tick expects.

@@ -25,6 +25,12 @@
         private NotifyIcon notifyIcon = new NotifyIcon();
         private ContextMenuStrip trayMenu = new ContextMenuStrip();
         private bool isLoggedIn = true;
+
+        /// <summary>
+        /// Tooltip text of the tray icon and title of its status balloons. CheckShow also passes it
+        /// to PlaceHelper.GetTrayIconLocation to find the icon on screen, so all uses must agree.
+        /// </summary>
+        private const string TrayTitle = "DORMERIO-消息助手";
 
         /// <summary>
         /// Incremented once per OnNewMessage and zeroed by MarkAsRead and ShowLoginForm;
@@ -385,6 +391,26 @@
         }
 
         /// <summary>
+        /// Loads an icon file that sits next to the executable. A missing file or any failure while
+        /// loading it gives SystemIcons.Application, returned as that same instance.
+        /// </summary>
+        private static Icon LoadTrayIcon(string fileName)
+        {
+            try
+            {
+                string iconPath = System.IO.Path.Combine(Application.StartupPath, fileName);
+                if (System.IO.File.Exists(iconPath))
+                {
+                    return new Icon(iconPath);
+                }
+            }
+            catch
+            {
+            }
+            return System.Drawing.SystemIcons.Application;
+        }
+
+        /// <summary>
         /// Rebuilds the whole tray, so it can be called again after login. The first call disposes
         /// the instances made by the field initializers. Every previous icon, menu and item image
         /// is released before new ones are made.
@@ -436,50 +462,18 @@
             trayMenu.Items.Add(exitItem);
 
             // 加载图标
-            try
-            {
-                // app.ico and appw.ico both fall back to SystemIcons.Application. If both files
-                // are missing, both fields hold the same icon, and flashing then swaps between
-                // identical images.
-                string iconPath = System.IO.Path.Combine(Application.StartupPath, "app.ico");
-                if (System.IO.File.Exists(iconPath))
-                {
-                    originalIcon = new Icon(iconPath);
-                }
-                else
-                {
-                    originalIcon = System.Drawing.SystemIcons.Application;
-                }
-            }
-            catch
-            {
-                originalIcon = System.Drawing.SystemIcons.Application;
-            }
-
-
-            try
-            {
-                string iconPath = System.IO.Path.Combine(Application.StartupPath, "appw.ico");
-                if (System.IO.File.Exists(iconPath))
-                {
-                    originalIconw = new Icon(iconPath);
-                }
-                else
-                {
-                    originalIconw = System.Drawing.SystemIcons.Application;
-                }
-            }
-            catch
-            {
-                originalIconw = System.Drawing.SystemIcons.Application;
-            }
+            // app.ico and appw.ico both fall back to SystemIcons.Application. If both files
+            // are missing, both fields hold the same icon, and flashing then swaps between
+            // identical images.
+            originalIcon = LoadTrayIcon("app.ico");
+            originalIconw = LoadTrayIcon("appw.ico");
 
             // 重新创建托盘图标
             notifyIcon = new NotifyIcon();
-            // CheckShow passes this same literal to PlaceHelper.GetTrayIconLocation, so the two
-            // strings have to be changed together.
+            // CheckShow locates the icon by passing TrayTitle to PlaceHelper.GetTrayIconLocation,
+            // so the tooltip text must always be TrayTitle.
             notifyIcon.Icon = originalIcon;
-            notifyIcon.Text = "DORMERIO-消息助手";
+            notifyIcon.Text = TrayTitle;
             notifyIcon.Visible = true;
             notifyIcon.ContextMenuStrip = trayMenu;
             // An empty id makes OpenBrowser open the page without pointing at a particular
@@ -494,14 +488,14 @@
             };
 
             // 显示初始启动通知
-            notifyIcon.ShowBalloonTip(2000, "DORMERIO-消息助手", "程序已启动，正在连接服务器...", ToolTipIcon.Info);
+            notifyIcon.ShowBalloonTip(2000, TrayTitle, "程序已启动，正在连接服务器...", ToolTipIcon.Info);
         }
 
         private void ShowSystemNotification(string message)
         {
             if (notifyIcon != null)
             {
-                notifyIcon.ShowBalloonTip(2000, "DORMERIO-消息助手", message, ToolTipIcon.Info);
+                notifyIcon.ShowBalloonTip(2000, TrayTitle, message, ToolTipIcon.Info);
             }
         }
 
@@ -867,7 +861,7 @@
             {
                 // 1. 检查鼠标是否在托盘图标上
                 System.Drawing.Point mousePosition = System.Windows.Forms.Cursor.Position;
-                Rectangle trayRect = PlaceHelper.GetTrayIconLocation("DORMERIO-消息助手");
+                Rectangle trayRect = PlaceHelper.GetTrayIconLocation(TrayTitle);
 
                 // 检查鼠标是否实际在托盘图标上
                 if (trayRect.Contains(mousePosition))
